Listing a group's children fails as soon as one child row in GROUPS has a NULL name, type or order. The single-group lookup already tolerates these NULLs. Any such failure also leaves the records written so far, sometimes half a record, in the caller's stream, even though the call reports -1. The listing should accept these rows and read them the same way the single-group lookup does. If the listing fails for any other reason, the caller's stream should be left exactly as it was passed in. That way a result of -1 never comes with a partly filled buffer.

_GetGroupItems reads every child row of a group and writes a binary record for each straight into the caller's MemoryStream. It reads GROUP_TYPE and GROUP_ORDER with Convert.ToInt32 and GROUP_NAME with reader.GetString, and none of these checks for NULL. Convert.ToInt32 on DBNull throws InvalidCastException, and GetString on a NULL column throws too. The catch turns any of these into a result of -1, and the method's own comment admits that a NULL name ends this way. _GetGroupInfo reads the same row with NULL checks: it passes the integer columns through DBInfo.ObjectToInt and maps NULL text to "". So a group can be opened on its own but cannot be listed under its parent.

The second weakness is what happens to the stream on failure. Every record goes to the stream field by field as it is read. A row that throws partway leaves whole records from earlier rows in the stream. If the failure is inside a row, a partial record can be left as well. The doc comment says this openly. The public wrapper takes the result as var res = _GetGroupItems(GroupID, ref stream), so a caller that checks res gets -1 along with a buffer that is no longer in the state it handed over.

For the NULL columns I want to use exactly what _GetGroupInfo uses. GroupType and Order go through DBInfo.ObjectToInt, and the name becomes "" when IsDBNull(4) holds, the same way Options and Description are already read a few lines below. DeviceID already goes through ObjectToInt. I considered picking my own default for NULL type and order. But ObjectToInt probably already defines a value for DBNull, and using it means the listing and the single lookup report the same numbers for the same row. GroupID stays on Convert.ToInt32, because ID_GROUP is the key and a NULL there is not a case worth hiding.

For the stream I collect all records in a local MemoryStream first. After the reader loop ends, I copy it into the caller's stream with WriteTo. I also thought about remembering the stream's position and cutting it back with SetLength in the catch. That only works if the caller is appending at the end. If the position is in the middle, the writes overwrite bytes that truncating cannot bring back, and SetLength would also drop data after that point. Buffering avoids both problems. WriteTo writes at the caller's current position, just as the direct writes did, so a successful call leaves the same bytes and the same final position as before. The local buffer is disposed in the finally block next to the reader.

The record layout does not change at all. Each record is still GroupID, OwnerID, the name length in characters, the UTF-16 name, GroupType, Order and DeviceID, then Options and Description in length-then-text form. Only the write target changes. A NULL name now goes through the existing empty-string branch, which writes a zero length and no text bytes. The count still goes up once per row, and the catch still sets it to -1.

Take group 5 with two children: A, which is complete, and B, whose GROUP_ORDER is NULL. Today A's record is written, then Convert.ToInt32 throws on B. The method returns -1, and the stream holds A's record but nothing of B's, since B's fields are all read before any of them is written. With the new lines both rows are read. B's order is whatever ObjectToInt gives for DBNull, the same value _GetGroupInfo reports for B. The method returns 2, and both full records arrive in the stream.

Now take a child whose GROUP_NAME is NULL. Today GetString throws and the caller gets -1. With the new lines the record holds a name length of 0 and no name bytes, which is how an empty name is already encoded. If ExecuteReader itself fails, for example on a broken connection, the result is still -1. The only difference is that the stream's length and position are the same as before the call.

I also have to fix the comments these changes make false. That means the doc comment's sentence about leftover records and the inline note about the unchecked GROUP_NAME, plus a short comment on why the buffer exists. A test should check three things. It should check the record count and bytes for rows with NULL name, type and order. It should check that the NULL-name record carries a zero length. And it should check that a failing query returns -1 and leaves the passed stream's Length and Position unchanged.

@@ -841,8 +841,10 @@
         /// <summary>
         /// Appends one binary record per child of aGroupID to the stream, ordered by GROUP_ORDER,
         /// and returns how many were written. A negative aGroupID selects the top-level groups,
-        /// whose ID_OWNER is NULL. Returns -1 on any error, and records already written stay in the
-        /// stream.
+        /// whose ID_OWNER is NULL. NULL name, type or order columns are read as _GetGroupInfo reads
+        /// them. The records are collected first and copied to the stream only after every row has
+        /// been read, so on any error the method returns -1 and the stream is left as it was
+        /// passed in.
         /// </summary>
         internal int _GetGroupItems(int aGroupID, ref MemoryStream stream)
         {
@@ -859,6 +861,9 @@
             sCmd = String.Format(sCmd, aGroupID > -1 ? "= " + aGroupID.ToString() : "IS NULL");
             IDbCommand cmd = NewCommand(sCmd);
             IDataReader reader = null;
+            // Records go into this buffer first, so a failure part way through the rows never
+            // leaves partial records in the caller's stream.
+            MemoryStream items = new MemoryStream();
             try
             {
                 reader = cmd.ExecuteReader();
@@ -868,12 +873,14 @@
                         // so top-level children carry the negative ID that was passed in.
                         grInfo.OwnerID = aGroupID;
                         grInfo.GroupID = Convert.ToInt32(reader.GetValue(0));
-                        grInfo.GroupType = Convert.ToInt32(reader.GetValue(1));
-                        grInfo.Order = Convert.ToInt32(reader.GetValue(2));
+                        // GROUP_TYPE and GROUP_ORDER go through DBInfo.ObjectToInt, as in
+                        // _GetGroupInfo, so a NULL in either column no longer aborts the listing.
+                        grInfo.GroupType = DBInfo.ObjectToInt(reader.GetValue(1));
+                        grInfo.Order = DBInfo.ObjectToInt(reader.GetValue(2));
                         grInfo.DeviceID = DBInfo.ObjectToInt(reader.GetValue(3));
-                        // GROUP_NAME is read without a NULL check. A NULL name throws, which makes
-                        // the method return -1.
-                        grInfo.Name = reader.GetString(4);
+                        // A NULL GROUP_NAME is written as an empty name, the same way
+                        // _GetGroupInfo reports it.
+                        grInfo.Name = !reader.IsDBNull(4) ? reader.GetString(4) : "";
                         grInfo.Options = !reader.IsDBNull(5) ? reader.GetString(5) : "";
                         grInfo.Description = !reader.IsDBNull(6) ? reader.GetString(6) : "";
 
@@ -883,32 +890,35 @@
                         // Options and Description follow the same length-then-text pattern.
                         // Example: a name "Ab" writes the length 2 and then 4 bytes of text. Empty
                         // strings write only their zero length.
-                        stream.Write(BitConverter.GetBytes(grInfo.GroupID), 0, 4);
-                        stream.Write(BitConverter.GetBytes(grInfo.OwnerID), 0, 4);
-                        stream.Write(BitConverter.GetBytes(grInfo.Name.Length), 0, 4);
+                        items.Write(BitConverter.GetBytes(grInfo.GroupID), 0, 4);
+                        items.Write(BitConverter.GetBytes(grInfo.OwnerID), 0, 4);
+                        items.Write(BitConverter.GetBytes(grInfo.Name.Length), 0, 4);
                         if (grInfo.Name.Length > 0)
                         {
                             byte[] aName = Encoding.Unicode.GetBytes(grInfo.Name);
-                            stream.Write(aName, 0, aName.Length);
+                            items.Write(aName, 0, aName.Length);
                         }
-                        stream.Write(BitConverter.GetBytes(grInfo.GroupType), 0, 4);
-                        stream.Write(BitConverter.GetBytes(grInfo.Order), 0, 4);
-                        stream.Write(BitConverter.GetBytes(grInfo.DeviceID), 0, 4);
-
-                        stream.Write(BitConverter.GetBytes(grInfo.Options.Length), 0, 4);
+                        items.Write(BitConverter.GetBytes(grInfo.GroupType), 0, 4);
+                        items.Write(BitConverter.GetBytes(grInfo.Order), 0, 4);
+                        items.Write(BitConverter.GetBytes(grInfo.DeviceID), 0, 4);
+
+                        items.Write(BitConverter.GetBytes(grInfo.Options.Length), 0, 4);
                         if (grInfo.Options.Length > 0)
                         {
                             byte[] aOptions = Encoding.Unicode.GetBytes(grInfo.Options);
-                            stream.Write(aOptions, 0, aOptions.Length);
+                            items.Write(aOptions, 0, aOptions.Length);
                         }
-                        stream.Write(BitConverter.GetBytes(grInfo.Description.Length), 0, 4);
+                        items.Write(BitConverter.GetBytes(grInfo.Description.Length), 0, 4);
                         if (grInfo.Description.Length > 0)
                         {
                             byte[] aDesc = Encoding.Unicode.GetBytes(grInfo.Description);
-                            stream.Write(aDesc, 0, aDesc.Length);
+                            items.Write(aDesc, 0, aDesc.Length);
                         }
                         count++;
                 }
+                // Every row was read without error, so the collected records go to the caller's
+                // stream at its current position.
+                items.WriteTo(stream);
             }
             catch
             {
@@ -921,6 +931,7 @@
                     reader.Close();
                     reader.Dispose();
                 }
+                items.Dispose();
             }
             cmd.Dispose();
             return count;
